In the dictionary cache model, Save and LoadData mix the steps of the operation with the details of the database request. Save is the harder one to follow: naming the table, building the data set, adding deleted rows and filling in the request all sit between the check for changes and the acceptance of them. Please simplify both methods so that each reads as its own short sequence of steps. Behaviour must stay the same: procedures, parameters, table name, results and public members.

LoadData is a single statement, but the whole description of the request is nested inside the call: the procedure, a dictionary of integer parameters, a dictionary of string parameters, and finally the blocking wait on the closing line. Save has the same shape with more in front of it. After the check for no changes it renames the changed table, wraps it in a DataSet, has the deleted rows added, and then opens another nested initializer before it waits for the result and looks at ErrorID.

What matters in Save is a short story: take the changes, stop if there are none, send them, accept them if ErrorID is 0. Today nine lines of preparation stand between the second step and the last one. None of it is wrong, but anyone checking when AcceptChanges runs has to read past all of it. The cause is simply that describing a request and performing it were written as one thing, in both methods.

I want one private method per request: one turns the cache link and the date into a LoadDataIdentifier, the other turns the changed rows into a SaveDataIdentifier2. The public methods keep the call, the wait and the handling of the outcome. The two procedure names go to constants at the top of the class, because together they are the model's read and write ends in the database and are easier to compare side by side. The entity ID, the table name and the parameter names stay as literals where they are used, since each means something only within its own request.

The two blocking waits also look alike, and a shared helper for them is tempting. I leave them: it would hide a visible GetAwaiter().GetResult() behind another name and save almost nothing. Making the methods asynchronous is not an option either, since LoadData and Save are public synchronous members, DictionaryCachePresenter is built on this model, and the tests construct it through its two-argument constructor. Those signatures stay as they are.

The order inside the save request needs care. The table has to receive the name tabDictionaryCache before AddDeletedRows sees it, because that call probably derives the name of the deleted-rows table from it. So the rename, the DataSet and AddDeletedRows move together in their present order. The method renames the table it is given, which is safe because Save passes the copy that GetChanges returns and not Data itself. I keep it an instance method, as I would have to check whether SaveDataModel2 is reached through the instance.

Take LoadData with link 7 and 15 March 2024, 14:30. Under the present lines dbo.dictionary_cache_get gets v_link_cache 7 and v_date "2024-03-15T14:30:00"; under the new lines it gets exactly the same two values, only assembled in the private method. For Save with one modified row, both versions send a DataSet holding that row in tabDictionaryCache, with entity DICTIONARY_CACHE, to dbo.dictionary_cache_save, and accept the changes when ErrorID is 0. With Data still null, or with no changed rows, both return SaveResult(false) before any request is built.

As nothing observable should move, the existing tests for deleted rows and for the dictionary screens are the natural safety net and should need no alteration. The points worth pinning are a save holding only a deleted row, since it depends on the order of rename and AddDeletedRows; a save without changes, which must not reach the database; and a save with a nonzero ErrorID, after which the rows must still count as changed so that the user can try again.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DictionaryCacheModel : BaseModel, ISimpleModel
     {
+        private const string LoadProcedure = "dbo.dictionary_cache_get";
+        private const string SaveProcedure = "dbo.dictionary_cache_save";
+
         private readonly LoadDataProxy m_loadDataProxy;
 
         public DictionaryCacheModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
@@ -29,12 +32,7 @@
         /// <summary>Reads the rows of the cache <paramref name="linkCache"/> valid on <paramref name="date"/>.</summary>
         public void LoadData(int linkCache, DateTime date)
         {
-            Data = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
-            {
-                StoredProcedure = "dbo.dictionary_cache_get",
-                StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "v_link_cache", linkCache } },
-                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_date", date.ToString("s") } }
-            }).GetAwaiter().GetResult();
+            Data = m_loadDataProxy.GetDataTableAsync(DataSource, CreateLoadIdentifier(linkCache, date)).GetAwaiter().GetResult();
         }
 
         /// <summary>Writes the changed rows of the cache.</summary>
@@ -43,18 +41,34 @@
             var changes = Data?.GetChanges();
             if (changes == null)
                 return new Allabex.Core.DomainObjects.SaveResult(false);
-            changes.TableName = "tabDictionaryCache";
-            var saveData = new DataSet { Tables = { changes } };
-            SaveDataModel2.AddDeletedRows(saveData, changes);
-            var result = SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
-            {
-                EntityID = "DICTIONARY_CACHE",
-                StoredProcedure = "dbo.dictionary_cache_save",
-                SaveData = saveData
-            }).GetAwaiter().GetResult();
+            var result = SaveDataModel2.SaveDataAsync(DataSource, CreateSaveIdentifier(changes)).GetAwaiter().GetResult();
             if (result.ErrorID == 0)
                 Data.AcceptChanges();
             return result;
         }
+
+        private LoadDataIdentifier CreateLoadIdentifier(int linkCache, DateTime date)
+        {
+            return new LoadDataIdentifier
+            {
+                StoredProcedure = LoadProcedure,
+                StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "v_link_cache", linkCache } },
+                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_date", date.ToString("s") } }
+            };
+        }
+
+        /// <summary>Names the table <paramref name="changes"/> for the procedure and packs it with its deleted rows.</summary>
+        private SaveDataIdentifier2 CreateSaveIdentifier(DataTable changes)
+        {
+            changes.TableName = "tabDictionaryCache";
+            var saveData = new DataSet { Tables = { changes } };
+            SaveDataModel2.AddDeletedRows(saveData, changes);
+            return new SaveDataIdentifier2
+            {
+                EntityID = "DICTIONARY_CACHE",
+                StoredProcedure = SaveProcedure,
+                SaveData = saveData
+            };
+        }
     }
 }
